Today the single-invoice check only works when the caller already knows the format id. If the id is empty, the lookup in the format list fails and the user only gets "Das gewünschte Format konnte nicht gefunden werden.", even when exactly one configured format belongs to the current view's table. Callers such as the campaign task would need extra setup to pass an id. When no format is given, the service should pick the one format set up for the view's table. If no format fits, or several do, it should warn and change nothing.

The method `Einzelrechnung` takes the current view and a format id. It loads the list from `sqlService.GetFormate("")` and finds the entry with `FirstOrDefault(f => f.Value == formatId)`. If there is a match, it loads the setting and compares `setting.InvoiceTable` with the view's logical table name. Only then does it run the `CreateService` checks. An empty or blank `formatId` almost never matches a real entry, so it falls straight into the else branch with the generic "not found" warning. The method already knows the view's table, and each setting records the table it belongs to. So the information needed to choose the format is at hand. It just is not used when the caller leaves the choice open.

What I want is an optional fallback. When `formatId` is null, empty or whitespace, the service resolves the format from the table itself. Every existing call that passes a real id must behave exactly as before. That is why the fallback runs only for a blank id, before the existing lookup, and simply replaces `formatId` with the resolved value. After that the original path runs unchanged: the `FirstOrDefault` lookup, `GetSetting`, the table comparison, and the seven `CreateService` checks in their current order. `Setting` and `Ids` are still written only when `HaveDocument` returns true. The campaign task passes whatever format it was configured with and then reads `Setting` and `Ids`, so nothing changes for it when that string is filled in.

I considered putting the matching inline in the `format == null` branch, as a second chance after the lookup fails. That would also catch a mistyped id. A wrong id should keep producing the existing "not found" warning instead of quietly picking some other format, so I limit the fallback to the blank case. I also considered asking the user to pick when several formats fit. The service has no dialog other than `MessageBoxHandler.Warning`, so warning and stopping is the honest option. The ambiguous case must never guess.

The resolution goes into a small private static helper. It receives the `SqlService`, the already loaded `formates` list, the table logical name and the display name. It collects the `Value` of every entry whose setting's `InvoiceTable` equals the table. The comparison uses the same case-sensitive `==` as the existing check, so a format found this way cannot later fail the table comparison. Entries with a blank `Value` are skipped. `GetFormate("")` may well include a placeholder entry, and the existing code calls `GetSetting` with an empty id only when such an entry matches. I use `?.` on the loaded setting, so a format whose setting cannot be loaded just does not match and does not throw during the scan.

The helper returns the single match. If there is none or more than one, it shows a warning naming the table's display name and returns null, and `Einzelrechnung` then returns at once. The messages follow the existing German wording and the "E-Rechnung" caption. For no match the text is "Für die Tabelle '{displayName}' ist kein Format eingerichtet.". For several matches it adds "Bitte wählen Sie ein Format aus." so the user knows to choose one explicitly. On those early returns `Setting` and `Ids` stay untouched, which matches the existing rule that they change only after a fully successful run.

One cost is that the matched format's setting is loaded twice: once during the scan and once more in the unchanged main path. I accept that. The helper can hand back a plain id, and the main path stays a single code path for both explicit and resolved formats. The scan itself calls `GetSetting` once per listed format with a non-blank value. That only happens when no id was given, and the format list is probably short.

Here is an example. Suppose format "1" has `InvoiceTable` "Rechnung" and format "2" has "Gutschrift", the view is on "Rechnung" with record 42, and `formatId` is "". Today `FirstOrDefault` finds nothing, the "not found" warning appears, `Setting` stays null and `Ids` stays empty. With the change, the helper returns "1", and the normal checks run for record 42. If they all pass, `Setting` is format 1's setting and `Ids` is [42]. If both formats were set up for "Rechnung", the call would show the "mehrere Formate" warning and leave both fields as they were. With `formatId` "2" on that same view, nothing changes: the lookup succeeds and the table comparison shows the existing mismatch warning.

The header comment and the method's summary both describe the format as chosen by id. Both need a sentence about the blank-id fallback and the cases where it stops without changing anything.

Tests should cover a blank id with exactly one fitting format, which should give the same `Setting.ID` and `Ids` as passing that id explicitly. They should also cover a blank id with two fitting formats and with none, where `Setting` stays null and `Ids` stays empty. Finally, an explicit unknown id should still leave everything untouched rather than falling back.

@@ -3,6 +3,8 @@
  * and table. When every check passes, it stores the format's setting and the record id on the
  * instance. Setting is overwritten by each successful call, while Ids keeps adding ids across
  * calls.
+ * When no format id is given, the one format whose setting belongs to the view's table is used;
+ * if none or several fit, a warning is shown and nothing is stored.
  */
 using Cobra.Common.Database.Interfaces;
 using EvroTra.XRechnung.Common.Handler;
@@ -24,6 +26,9 @@
     /// table logical name. The CreateService checks then run in the order shown and stop at the
     /// first false. Setting and Ids change only if HaveDocument, the last check, returns true for
     /// this id.
+    /// A null, empty or blank formatId is resolved first to the single format whose setting's
+    /// InvoiceTable equals the view's table; if no format or more than one format fits, a warning
+    /// is shown and the method returns without touching Setting or Ids.
     /// </summary>
     public void Einzelrechnung(ICurrentViewData cv, string formatId)
     {
@@ -33,6 +38,17 @@
 
         SqlService sqlService = new SqlService();
         List<ComboBoxItem> formates = sqlService.GetFormate("");
+        if (string.IsNullOrWhiteSpace(formatId))
+        {
+            string? resolvedId = FindFormatForTable(sqlService, formates, table, displayName);
+            if (resolvedId == null)
+            {
+                return;
+            }
+
+            formatId = resolvedId;
+        }
+
         ComboBoxItem? format = formates.FirstOrDefault(f => f.Value == formatId);
 
         if (format != null)
@@ -79,4 +95,32 @@
             MessageBoxHandler.Warning("Das gewünschte Format konnte nicht gefunden werden.", "E-Rechnung");
         }
     }
+
+    /// <summary>
+    /// Returns the id of the only format whose setting's InvoiceTable equals the table logical
+    /// name, using the same case-sensitive comparison as Einzelrechnung. Entries without a value
+    /// are skipped. Shows a warning and returns null when no format or several formats fit.
+    /// </summary>
+    private static string? FindFormatForTable(SqlService sqlService, List<ComboBoxItem> formates, string table, string displayName)
+    {
+        List<string> matches = formates
+            .Where(f => !string.IsNullOrWhiteSpace(f.Value))
+            .Where(f => sqlService.GetSetting(f.Value)?.InvoiceTable == table)
+            .Select(f => f.Value)
+            .ToList();
+
+        if (matches.Count == 0)
+        {
+            MessageBoxHandler.Warning($"Für die Tabelle '{displayName}' ist kein Format eingerichtet.", "E-Rechnung");
+            return null;
+        }
+
+        if (matches.Count > 1)
+        {
+            MessageBoxHandler.Warning($"Für die Tabelle '{displayName}' sind mehrere Formate eingerichtet. Bitte wählen Sie ein Format aus.", "E-Rechnung");
+            return null;
+        }
+
+        return matches[0];
+    }
 }
